Decoding an alliance message fails outright when one known field arrives in a wire type its member does not use, for example a number where text is expected. An unknown field number is kept on the object and written back, but a known number in an unexpected form loses the whole message, including every field that was fine.

The alliance Reads should treat such a field as they treat an unknown one: keep it, leave the member alone and carry on, also inside a run of backpacks. Output for well-formed messages must not change.

Every Read here works the same way: ReadFieldHeader consumes a header, and a switch on source.FieldNumber picks the member. The header carries two facts, though, the field number and the wire type, and the dispatch looks only at the first. Once a case is chosen, its typed read call has to cope with whatever wire type is there, and protobuf-net's ReadInt32, ReadString and StartSubItem throw a ProtoException when they cannot.

That is a gap in behaviour the file already aims for. A field number the client does not know ends up in AppendExtensionData, so a newer peer can add fields without breaking an older reader. A known number whose type has changed on the other side deserves the same treatment, and the protobuf rule for parsers is just that: a field whose wire type does not match counts as unknown. Today it ends the decode instead.

A small request shows it. Take the bytes 08 05 12 01 32 read as AlianceTaskPublishRequest: field 1 is the varint 5, and field 2 is a one-character string "2" where mode is an int. Under the present lines the switch goes to case 2 purely because the number is 2, the int read meets a length-delimited value, and the exception discards the aid of 5 that was already decoded.

With the wire type checked before the switch, field 1 is a varint and goes to its case as before. Field 2 is a string where an int is wanted, so it goes to extension data and the loop continues. The result has aid 5, mode at its fresh default, and 12 01 32 stored on the object. Because extension data is written back raw, serializing that request should give the same five bytes again.

I put the decision in one helper, CanReadScalar, which takes the reader and whether the member is a string. A string member accepts only WireType.String. An int member accepts Variant, Fixed32 and Fixed64. The two fixed forms matter: ReadInt32 takes them today, so insisting on Variant would quietly turn input that decodes now into extension data. Anything else, a group in particular, answers false for both kinds.

Each scalar Read then tells the helper which of its numbers are strings: 4, 8, 13 and 14 for AlianceBusiness, 2 for AlianceHate, 2 to 4 for AlianceSearch, and 3, 6 and 8 for AlianceTask. AliancePosition and AlianceTaskPublishRequest have no strings and pass false. A number outside the known range may also be caught by the check, which is harmless, since it is stored through the same AppendExtensionData call that unknown numbers get.

There is a shorter form, where a mismatch feeds 0 into the switch so that it falls to the default label. It saves some lines, but it relies on the reader knowing that no field is ever numbered 0, and it hides the reason for the detour. An explicit branch with the file's usual lazy creation line says what happens. Catching ProtoException around each read is worse still: it would also swallow truncated input, and the reader would be left in the middle of a value.

The lazy creation has to be repeated in that branch. Callers normally pass null as the target, as the client does when it deserializes a FaxingActivityCodeResponse, and the mismatched field may be the first one in the message. Without an instance there is nothing to attach the extension data to. NoteObject goes with the creation, as it does wherever these Reads build their target.

AlianceTaskPublishResponse needs a different test, because both its fields are nested messages. StartSubItem accepts a length-delimited value or a group, so those two wire types go on to the switch and the rest is stored. If field 1 arrives as a plain number, alianceTask is left as it was, which for a fresh response probably means null. Code that uses the task after decoding should already allow for that, since a message may omit field 1 altogether.

The backpack case holds a second trap. After one entry, the do loop calls TryReadFieldHeader with the saved number, and that call also matches on number alone. For the bytes 12 00 10 01 12 00, an empty backpack, then field 2 as the varint 1, then another empty backpack, a check at the top of the outer loop sees only the first header. The inner loop consumes 10 itself and StartSubItem throws on it.

So the inner loop goes, and each entry is read by one pass through the case. The next header returns to the outer ReadFieldHeader and meets the same check as any other. For well-formed input the same elements are added in the same order to the same list, because each pass takes the list from value.alianceBackpacks again. The example above now gives two backpacks and one stored varint. Keeping the loop would mean undoing a consumed header or repeating the branch inside it.

One thing next to this I leave alone: the fallback list made when alianceBackpacks is null is not assigned back to the response, so in that situation the entries would not be kept, either before or after this change. Message classes of this sort usually create the list themselves and expose it without a setter, so it is probably never null, but that is a separate question to check in the class itself.

The cost is that some damaged input no longer announces itself. A corrupted header that still parses as a valid wire type can now end as extension data instead of an exception. That is already true of a corrupted field number, so I accept it for consistency. Truncated values should still throw, since nothing here catches errors. The Write overloads stay as they are, so the bytes sent for a normal object do not change.

Tests should pin the request example, with aid 5, mode 0 and identical bytes after a round trip, and an AlianceHate from 08 07 10 09, where attackAid is 7 and attackName keeps its default although field 2 is a varint. The mixed backpack run should yield two entries without an exception. I would also cover an int sent as Fixed32, which must still land in its member, and a mismatched field that comes first, so that creation inside the new branch is exercised.

@@ -19,6 +19,27 @@
     public sealed partial class MessageCommand : TypeModel
     {
         /// <summary>
+        /// Tells whether the field whose header was just consumed arrived in a wire type that an
+        /// int member, or a string member when isString is true, can be read from. A Read keeps a
+        /// field that fails this as extension data, because the typed read calls would throw.
+        /// </summary>
+        private static bool CanReadScalar(ProtoReader source, bool isString)
+            {
+                switch (source.WireType)
+                {
+                    case WireType.String:
+                        return isString;
+                    // ReadInt32 accepts the fixed-width forms as well as the varint that Write
+                    // produces.
+                    case WireType.Variant:
+                    case WireType.Fixed32:
+                    case WireType.Fixed64:
+                        return !isString;
+                    default:
+                        return false;
+                }
+            }
+        /// <summary>
         /// Builds or fills an AlianceBusiness from the reader's current message. Fields 1 to 14 map
         /// to named members: fields 4, 8, 13 and 14 are read as strings and the rest as 32-bit
         /// ints. A non-null value passed in is filled in place, so members whose fields are absent
@@ -30,6 +51,15 @@
                 // ends the loop. Any positive result is the field number it just consumed.
                 while (source.ReadFieldHeader() > 0)
                 {
+                    // Fields 4, 8, 13 and 14 are strings. A known number in a wire type its member
+                    // cannot be read from is kept as extension data, like an unknown number.
+                    int number = source.FieldNumber;
+                    if (!CanReadScalar(source, number == 4 || number == 8 || number == 13 || number == 14))
+                    {
+                        if (value == null) { value = new lorlania.AlianceBusiness(); ProtoReader.NoteObject(value, source); }
+                        source.AppendExtensionData(value);
+                        continue;
+                    }
                     // Scratch variable shared by the int-valued cases. The string cases each
                     // declare their own block-scoped local instead.
                     int field;
@@ -179,6 +209,13 @@
             {
                 while (source.ReadFieldHeader() > 0)
                 {
+                    // Field 2 is the only string. A mismatched wire type is kept, not read.
+                    if (!CanReadScalar(source, source.FieldNumber == 2))
+                    {
+                        if (value == null) { value = new lorlania.AlianceHate(); ProtoReader.NoteObject(value, source); }
+                        source.AppendExtensionData(value);
+                        continue;
+                    }
                     switch (source.FieldNumber)
                     {
                         case 1:
@@ -270,6 +307,13 @@
             {
                 while (source.ReadFieldHeader() > 0)
                 {
+                    // Every member is an int. A mismatched wire type is kept, not read.
+                    if (!CanReadScalar(source, false))
+                    {
+                        if (value == null) { value = new lorlania.AliancePosition(); ProtoReader.NoteObject(value, source); }
+                        source.AppendExtensionData(value);
+                        continue;
+                    }
                     int field;
                     switch (source.FieldNumber)
                     {
@@ -383,6 +427,13 @@
             {
                 while (source.ReadFieldHeader() > 0)
                 {
+                    // Fields 2 to 4 are strings. A mismatched wire type is kept, not read.
+                    if (!CanReadScalar(source, source.FieldNumber >= 2 && source.FieldNumber <= 4))
+                    {
+                        if (value == null) { value = new lorlania.AlianceSearch(); ProtoReader.NoteObject(value, source); }
+                        source.AppendExtensionData(value);
+                        continue;
+                    }
                     int field;
                     switch (source.FieldNumber)
                     {
@@ -513,6 +564,14 @@
             {
                 while (source.ReadFieldHeader() > 0)
                 {
+                    // Fields 3, 6 and 8 are strings. A mismatched wire type is kept, not read.
+                    int number = source.FieldNumber;
+                    if (!CanReadScalar(source, number == 3 || number == 6 || number == 8))
+                    {
+                        if (value == null) { value = new lorlania.AlianceTask(); ProtoReader.NoteObject(value, source); }
+                        source.AppendExtensionData(value);
+                        continue;
+                    }
                     int field;
                     switch (source.FieldNumber)
                     {
@@ -613,6 +672,13 @@
             {
                 while (source.ReadFieldHeader() > 0)
                 {
+                    // Both members are ints. A mismatched wire type is kept, not read.
+                    if (!CanReadScalar(source, false))
+                    {
+                        if (value == null) { value = new lorlania.AlianceTaskPublishRequest(); ProtoReader.NoteObject(value, source); }
+                        source.AppendExtensionData(value);
+                        continue;
+                    }
                     int field;
                     switch (source.FieldNumber)
                     {
@@ -681,6 +747,14 @@
             {
                 while (source.ReadFieldHeader() > 0)
                 {
+                    // Both known fields are nested messages, which StartSubItem can open only from
+                    // a length-delimited value or a group. Any other wire type is kept, not read.
+                    if (source.WireType != WireType.String && source.WireType != WireType.StartGroup)
+                    {
+                        if (value == null) { value = new lorlania.AlianceTaskPublishResponse(); ProtoReader.NoteObject(value, source); }
+                        source.AppendExtensionData(value);
+                        continue;
+                    }
                     SubItemToken token;
                     switch (source.FieldNumber)
                     {
@@ -706,10 +780,8 @@
                             System.Collections.Generic.List<lorlania.AlianceBackpack> backpacks = value.alianceBackpacks;
                             backpacks = backpacks ?? new System.Collections.Generic.List<lorlania.AlianceBackpack>();
                             var list = backpacks;
-                            // Saves the field number so the loop below consumes only entries with
-                            // that same number that follow immediately.
-                            int fieldNumber = source.FieldNumber;
-                            do {
+                            // Reads one entry only. The header of the next one goes back through
+                            // the outer loop, so its wire type is checked before it is opened.
                             token = ProtoReader.StartSubItem(source);
                             // default(AlianceBackpack) is null, so the AlianceBackpack overload of
                             // Read builds each element as a fresh instance and never merges it
@@ -717,7 +789,6 @@
                             lorlania.AlianceBackpack newValue2 = Read(default(lorlania.AlianceBackpack), source);
                             ProtoReader.EndSubItem(token, source);
                             list.Add(newValue2);
-                            } while (source.TryReadFieldHeader(fieldNumber));
                             continue;
                         default:
                             // Unknown fields in the response are kept on the response object
